Structure objects store their technical and unique names in whatever form the connection returns, often in bracketed MDX notation such as [Czas].[Rok]. The name lookup on the base class only accepts a case-insensitive, character-for-character match. A caller who writes Czas.Rok, or Czas for an object named [Czas], gets no match. The lookup should accept a name with or without square brackets, including the ]] escape, while every match that works today keeps working. Callers also need a simple way to get the individual parts of a unique name without brackets.

Today `SprawdzNazwe` returns true when the argument equals either `_nazwa` or `_nazwaUnikalna` under `StringComparison.InvariantCultureIgnoreCase`, with a null check on each field. That is the whole rule. It ignores case and nothing else. So the bracket characters and the dots between the parts of an MDX unique name have to be typed exactly as the server produced them. Objects derived from this class, such as dimensions, hierarchies, levels, measures and cubes, almost certainly get their unique names in the form `[Wymiar].[Hierarchia]`. A user who types a level by hand usually leaves the brackets out.

Two examples. Take a unique name of `[Czas].[Rok]` and the argument `Czas.Rok`. Both fields fail the comparison today, so the result is false. Take a technical name of `Czas` and the argument `[Czas]`. That is false too, even though in MDX terms they are the same identifier. After the change both return true. The argument `Rok` still does not match `[Czas].[Rok]`, because one part is not two parts, and that is the behaviour I want.

I prefer parsing over simpler string tricks. The first idea the code invites is to strip a leading `[` and a trailing `]` before comparing. That breaks on multi-part names: `[Czas].[Rok]` would become `Czas].[Rok`. Removing every bracket character is also wrong. MDX escapes a closing bracket inside an identifier as `]]`, and a bracketed identifier may contain a dot. So `[a.b]` is one part, while `a.b` is two. A small parser that splits a name into parts handles all of these cases. Brackets are honoured and escapes are resolved. The comparison then becomes part-by-part and case-insensitive.

The parser, `RozbierzNazwe`, works through the string one character at a time. Outside brackets, a `.` ends the current part. A `[` opens a bracketed part, but only at the start of a part, so a name like `a[b` keeps its bracket as a literal character. Inside brackets every character is taken literally, except `]`. If another `]` follows, it is an escaped bracket. Otherwise it closes the part. After a part closes, only a dot or the end of the string is allowed. Anything else, such as `[a]b`, makes the name malformed. An unterminated bracket, for example `[Czas` or `[a]]`, is malformed as well. In those cases the method returns null, and the method returns null for a null input too. The bracket and separator characters go into private constants in the fields region, so the parser does not repeat bare literals.

Compatibility matters most here. Every match that succeeds today must still succeed. The parser depends only on the positions of `[`, `]` and `.`, and it never looks at the case of letters. So two strings that are equal ignoring case parse into part lists of the same length, and the parts are pairwise equal ignoring case. Malformed strings are the exception: they parse to null. For that reason the new helper `PasujeNazwa` still tries the existing case-insensitive whole-string comparison first. Only after that does it fall back to comparing parts. The new rule is therefore strictly wider than the old one. A name like `[Czas` still matches an argument of `[czas` exactly as it does now.

Some details of the current method stay as they are. The display name `_nazwaWyswietlana` is still never consulted. Only the technical and unique names count, as before. A null argument still never matches, because the helper returns false when either side is null. A null field on the object still does not match, for the same reason. The comment inside the method describes the old rule, so it has to be rewritten to describe the bracket-aware comparison. The summary above the method gets a sentence about MDX notation as well.

Some edge cases widen slightly. An empty technical name and the argument `[]` both parse to a single empty part, so they now match, where before they did not. An empty string against an empty string matched before and still does. A bare `.` parses to two empty parts, and it only matches another name with two empty parts, such as `[].[]`. These are odd inputs that nobody should rely on, and the result is consistent with MDX semantics. Parts are not trimmed. `Czas ` with a trailing space still does not match `Czas`, because I don't want to guess at whitespace rules.

Callers also need the parts of a unique name for their own use, such as building a caption or finding the parent dimension of a level. For that I expose `PobierzCzesciNazwyUnikalnej`. It returns the parsed parts of `_nazwaUnikalna`, or an empty array when the unique name is unset or malformed, so callers never have to handle null. I deliberately make it a method rather than a property. The class is `[Serializable]`, and it is probably also persisted or bound somewhere through its public properties. A new read-only array property could show up in XML serialization or in property grids. A method cannot, so stored formats stay as they are.

The parser itself is public and static, so other code can split an arbitrary name, such as a name typed by the user, the same way. It returns null rather than throwing on malformed input. That fits the tone of this class, which never throws.

`Equals` and `ToString` stay as they are. Equality is still an exact, case-sensitive comparison of unique names, and changing that would affect lists and comparisons across the program. Bracket-tolerant matching stays limited to the lookup method, which exists for finding objects by a user-supplied name. `Hierarchia` overrides `ToString` and calls `base.ToString()`. It keeps getting the display name, or the technical name as a fallback, unchanged.

The class needs `System.Collections.Generic` for the list of parts and `System.Text` for the `StringBuilder` that collects characters. Both are added as usings. Everything else uses what the file already relies on.

The helpers follow the file's layout. They go into the methods region with Polish XML doc comments, braces on their own lines, and single-statement `if` without braces where the file already does that.

A test should pin down several things. Every exact and case-differing match that works today must still work. A null argument must return false. The display name must be ignored. `Czas.Rok` must match a unique name `[Czas].[Rok]`, and `[czas]` must match a technical name `Czas`. `Rok` must not match `[Czas].[Rok]`, and `a.b` must not match `[a.b]`. The escaped identifier `[x]]y]` must parse to the single part `x]y`. `[Czas`, `[a]]` and `[a]b` must parse to null. `PobierzCzesciNazwyUnikalnej` must return an empty array when no unique name is set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MireMex.BuforStruktury.Obiekty {
     /// <summary>
@@ -23,6 +25,21 @@
         /// Unikalna nazwa
         /// </summary>
         private string _nazwaUnikalna;
+
+        /// <summary>
+        /// Znak otwierający identyfikator w notacji MDX
+        /// </summary>
+        private const char NawiasOtwierajacy = '[';
+
+        /// <summary>
+        /// Znak zamykający identyfikator w notacji MDX (podwojony oznacza znak w identyfikatorze)
+        /// </summary>
+        private const char NawiasZamykajacy = ']';
+
+        /// <summary>
+        /// Separator części nazwy w notacji MDX
+        /// </summary>
+        private const char Separator = '.';
 
         #endregion
 
@@ -107,15 +124,104 @@
 
         /// <summary>
         /// Sprawdzanie czy któraś z nazw obiektu pasuje do przekazanej wartości
+        /// (z nawiasami kwadratowymi notacji MDX lub bez nich)
         /// </summary>
         /// <param name="nazwa"></param>
         /// <returns></returns>
         public bool SprawdzNazwe(string nazwa)
         {
-            // Matches either the technical or the unique name, ignoring case; the display name is
-            // never checked, and a null argument never matches.
-            return ((_nazwa != null) && (_nazwa.Equals(nazwa, StringComparison.InvariantCultureIgnoreCase))) ||
-                   ((_nazwaUnikalna != null) && (_nazwaUnikalna.Equals(nazwa, StringComparison.InvariantCultureIgnoreCase)));
+            // Matches either the technical or the unique name, ignoring case and MDX square brackets
+            // (so "Czas.Rok" matches "[Czas].[Rok]"); the display name is never checked, and a null
+            // argument never matches.
+            return PasujeNazwa(_nazwa, nazwa) || PasujeNazwa(_nazwaUnikalna, nazwa);
+        }
+
+        /// <summary>
+        /// Części nazwy unikalnej bez nawiasów kwadratowych (pusta tablica gdy nazwa nie jest ustawiona lub jest niepoprawna)
+        /// </summary>
+        /// <returns></returns>
+        public string[] PobierzCzesciNazwyUnikalnej()
+        {
+            string[] czesci = RozbierzNazwe(_nazwaUnikalna);
+            return czesci ?? new string[0];
+        }
+
+        /// <summary>
+        /// Porównanie nazwy obiektu z przekazaną wartością: najpierw dokładnie (bez wielkości liter),
+        /// potem część po części po zdjęciu nawiasów kwadratowych
+        /// </summary>
+        /// <param name="wlasna"></param>
+        /// <param name="nazwa"></param>
+        /// <returns></returns>
+        private static bool PasujeNazwa(string wlasna, string nazwa)
+        {
+            if ((wlasna == null) || (nazwa == null))
+                return false;
+            if (wlasna.Equals(nazwa, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            string[] czesciWlasne = RozbierzNazwe(wlasna);
+            string[] czesciNazwy = RozbierzNazwe(nazwa);
+            if ((czesciWlasne == null) || (czesciNazwy == null) || (czesciWlasne.Length != czesciNazwy.Length))
+                return false;
+            for (int i = 0; i < czesciWlasne.Length; i++)
+                if (!czesciWlasne[i].Equals(czesciNazwy[i], StringComparison.InvariantCultureIgnoreCase))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Rozbiór nazwy na części w notacji MDX ([Wymiar].[Hierarchia].[Poziom]); nawiasy kwadratowe
+        /// są zdejmowane, a "]]" wewnątrz nawiasów oznacza znak "]". Dla nazwy niepoprawnej zwraca null.
+        /// </summary>
+        /// <param name="nazwa"></param>
+        /// <returns></returns>
+        public static string[] RozbierzNazwe(string nazwa)
+        {
+            if (nazwa == null)
+                return null;
+
+            List<string> czesci = new List<string>();
+            StringBuilder biezaca = new StringBuilder();
+            bool wNawiasie = false;
+            bool poNawiasie = false;
+            for (int i = 0; i < nazwa.Length; i++)
+            {
+                char znak = nazwa[i];
+                if (wNawiasie)
+                {
+                    if (znak != NawiasZamykajacy)
+                        biezaca.Append(znak);
+                    else if ((i + 1 < nazwa.Length) && (nazwa[i + 1] == NawiasZamykajacy))
+                    {
+                        biezaca.Append(znak);
+                        i++;
+                    }
+                    else
+                    {
+                        wNawiasie = false;
+                        poNawiasie = true;
+                    }
+                }
+                else if (znak == Separator)
+                {
+                    czesci.Add(biezaca.ToString());
+                    biezaca.Length = 0;
+                    poNawiasie = false;
+                }
+                else if (poNawiasie)
+                    // Po zamknięciu nawiasu dozwolona jest tylko kropka lub koniec nazwy
+                    return null;
+                else if ((znak == NawiasOtwierajacy) && (biezaca.Length == 0))
+                    wNawiasie = true;
+                else
+                    biezaca.Append(znak);
+            }
+            if (wNawiasie)
+                return null;
+
+            czesci.Add(biezaca.ToString());
+            return czesci.ToArray();
         }
 
         #endregion
